The signature help and quick info tests barely move the caret. Signature help is checked only with the caret at the very end of one unfinished call, and quick info only one character into a word, always in the same statement. A service that ignored the caret, or counted commas belonging to a nested call, could still pass.

Cover signature help on each DATEADD argument, with text after the caret and after a nested call, and quick info elsewhere in a word, on Id and in a WHERE clause. Each case should show at a glance where its caret sits. Keep every existing check.

Signature help and quick info both answer a question about a caret, yet the present tests hardly vary it. The signature test is a single fact that passes text.Length, so the caret always coincides with the end of the text. For "SELECT DATEADD(day, 1, " that is offset 23, with an expected ActiveParameter of 2 and a Start of 7. Nothing there separates "commas before the caret" from "commas in the whole text", because for that input the two are the same number.

Quick info has a similar blind spot. The offset is always the index of the word plus one, and the statement is a constant, so only offsets 10 (in Total) and 25 (in Orders) are ever tried. The lookup is also fragile as a way of placing a caret: it finds only the first occurrence of a word, and if the word is absent, IndexOf gives -1 and the caret quietly lands at 0. Adding cases in other statements on top of that would be awkward.

The smallest step would be to add an integer offset to each InlineData row. I decide against it because a bare 21 or 29 says nothing to a reader, and it goes stale as soon as someone changes the SQL. Writing the caret into the text as a '|' keeps the position and the statement together. The cost is one small helper, TakeCaret, which returns the text without the marker and hands back the offset. The pipe is also an operator in T-SQL, so a test text that needs it cannot use this scheme; none of the caret cases does, and the helper insists on exactly one marker so that a slip fails loudly instead of testing the wrong place.

For signatures the fact becomes a theory. "SELECT DATEADD(|" gives offset 15 and expects 0, "SELECT DATEADD(day, |" gives 20 and expects 1, and the original input survives as "SELECT DATEADD(day, 1, |" with 23 and 2. The content and the start of the function name are still asserted, now for every row, so moving the caret between arguments must not move Start.

Two further rows carry most of the value. In "SELECT DATEADD(day, 1|, GETDATE())" the caret is at 21 and a second comma follows it; the right answer is 1, while counting over the whole text would say 2. In "SELECT DATEADD(day, ISNULL(a, 1), |" there are three commas before the caret, but one belongs to ISNULL, so the expected index is 2 and the reported function is still DATEADD. I expect the service to handle both, since it promises the call around the caret, but that still has to be confirmed by running them. If either fails, it is a defect in the service and not a reason to drop the row.

For quick info the two original positions stay as "o.T|otal" and "dbo.O|rders", which resolve to the same 10 and 25 as today. I add the last position inside each word, so a result that depends on how far into the word the caret is would show up. I keep every caret strictly inside a word. What should happen exactly at a word's edge, next to a dot or a space, is a design question these tests do not settle today, and I do not want to fix an answer by accident.

The Id column deserves its own rows because it covers the other half of the formatting: it is NOT NULL, and its type prints as plain int although the metadata passes 10 and 0 along with it. The expected text follows the line the table case already demands for Id, under the dbo.Orders heading that the Total case uses. One row has it in the select list and one in a WHERE clause, so the alias also has to resolve away from the select list.

With several rows sharing an expectation, the Total and Orders patterns move into two constants, character for character as they stand. Repeating the long table pattern would invite the copies to drift apart. Id appears twice as well, but its pattern is short enough to stay inline.

The comments need care too. The header says each test passes a caret offset, which does not fit the issue reports, since Inspect takes only text; it should describe the marker and say who uses it. The notes about two commas and about one past the first character stop being true for all rows and are reworded. The Inspect cases have no caret, so their assertions stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Exercises the static inspection service for three editor features: signature help for a built-in
  * function at the caret, quick info for a word resolved against a small in-memory catalog, and
- * issue reports for whole statements. Each test passes text and a caret offset straight to the
- * service. Only quick info takes metadata, built from one dbo.Orders table with an int Id and a
- * nullable decimal(18,2) Total.
+ * issue reports for whole statements. The first two depend on the caret, so their cases mark it
+ * with a '|' in the text, which is cut out before the service sees the text. Issue reports take
+ * the text alone. Only quick info takes metadata, built from one dbo.Orders table with an int Id
+ * and a nullable decimal(18,2) Total.
  */
 using System;
 using System.Linq;
@@ -16,26 +17,38 @@
 {
     public sealed class LanguageJobTests
     {
-        [Fact]
-        public void SignatureOfBuiltInFunctionTracksActiveParameter()
+        [Theory]
+        [InlineData("SELECT DATEADD(|", 0)]
+        [InlineData("SELECT DATEADD(day, |", 1)]
+        [InlineData("SELECT DATEADD(day, 1, |", 2)]
+        [InlineData("SELECT DATEADD(day, 1|, GETDATE())", 1)]
+        [InlineData("SELECT DATEADD(day, ISNULL(a, 1), |", 2)]
+        public void SignatureOfBuiltInFunctionTracksActiveParameter(string marked, int activeParameter)
         {
-            const string text = "SELECT DATEADD(day, 1, ";
-            var signature = SqlInspectionService.Signature(text, text.Length);
+            string text = TakeCaret(marked, out int caret);
+            var signature = SqlInspectionService.Signature(text, caret);
 
             Assert.Equal("DATEADD(datepart, number, date)", signature.Content);
-            // ActiveParameter is zero-based. The caret follows two commas inside DATEADD, so it
-            // sits on the third parameter, date, at index 2.
-            Assert.Equal(2, signature.ActiveParameter);
+            // ActiveParameter is zero-based. It counts the commas of DATEADD itself that precede
+            // the caret; commas after the caret or inside a nested call do not move it.
+            Assert.Equal(activeParameter, signature.ActiveParameter);
             // Start points at the function name, not at the opening parenthesis or the caret.
             Assert.Equal(text.IndexOf("DATEADD", StringComparison.Ordinal), signature.Start);
         }
 
+        private const string TotalColumnPattern = @"^dbo\.Orders\nTotal : decimal\(18,2\) NULL$";
+        private const string OrdersTablePattern = @"^.+ · dbo\.Orders\n.+\nId : int NOT NULL\nTotal : decimal\(18,2\) NULL$";
+
         [Theory]
-        [InlineData("Total", @"^dbo\.Orders\nTotal : decimal\(18,2\) NULL$")]
-        [InlineData("Orders", @"^.+ · dbo\.Orders\n.+\nId : int NOT NULL\nTotal : decimal\(18,2\) NULL$")]
-        public void QuickInfoDescribesColumnAndTable(string word, string pattern)
+        [InlineData("SELECT o.T|otal FROM dbo.Orders o", TotalColumnPattern)]
+        [InlineData("SELECT o.Tota|l FROM dbo.Orders o", TotalColumnPattern)]
+        [InlineData("SELECT o.I|d FROM dbo.Orders o", @"^dbo\.Orders\nId : int NOT NULL$")]
+        [InlineData("SELECT o.Total FROM dbo.Orders o WHERE o.I|d = 1", @"^dbo\.Orders\nId : int NOT NULL$")]
+        [InlineData("SELECT o.Total FROM dbo.O|rders o", OrdersTablePattern)]
+        [InlineData("SELECT o.Total FROM dbo.Order|s o", OrdersTablePattern)]
+        public void QuickInfoDescribesColumnAndTable(string marked, string pattern)
         {
-            const string text = "SELECT o.Total FROM dbo.Orders o";
+            string text = TakeCaret(marked, out int caret);
             var metadata = new MetadataSnapshot(
                 new EditorContextStamp("tab", 1, 0, 1, 1), MetadataLoadState.Available,
                 new[] { new MetadataSchema(1, "dbo") },
@@ -43,10 +56,10 @@
                 new[] { new MetadataColumn(10, 1, "Id", "int", 4, 10, 0, false), new MetadataColumn(10, 2, "Total", "decimal", 9, 18, 2, true) },
                 Array.Empty<MetadataParameter>(), Array.Empty<MetadataUserDefinedType>());
 
-            // The offset is one past the word's first character so it falls inside the word. The
-            // column case expects the owning table, then name : type with precision, scale and
-            // nullability. The table case lists every column in ordinal order.
-            string info = SqlInspectionService.QuickInfo(text, text.IndexOf(word, StringComparison.Ordinal) + 1, metadata).Replace("\r\n", "\n");
+            // Every caret falls strictly inside a word. The column cases expect the owning table,
+            // then name : type and nullability, with precision and scale for decimal but not for
+            // int. The table cases list every column in ordinal order.
+            string info = SqlInspectionService.QuickInfo(text, caret, metadata).Replace("\r\n", "\n");
 
             Assert.Matches(pattern, info);
         }
@@ -70,5 +83,15 @@
             Assert.Equal(isError, issue.IsError);
             Assert.False(string.IsNullOrEmpty(issue.Message));
         }
+
+        // Returns the text without its '|' marker and the offset at which the marker stood. A case
+        // with no marker, or with more than one, is a mistake in the test and fails here.
+        private static string TakeCaret(string marked, out int caret)
+        {
+            caret = marked.IndexOf('|');
+            Assert.True(caret >= 0, "The text has no caret marker: " + marked);
+            Assert.Equal(caret, marked.LastIndexOf('|'));
+            return marked.Remove(caret, 1);
+        }
     }
 }
